The rules that recognise structured captions (a label ending in " ▼", a label marked "[?]", and a number-style prefix such as "W-4.1 ") are written out in full both in T and in IsKnownTranslatableText, including two long regular expressions. The two must agree, because one decides whether a control's text is worth remembering and the other translates it. If only one is adjusted, captions would quietly stay untranslated. Each of these rules should be stated once and used by both. This is a pure cleanup: every translation, every recognition result and the order of the rules must stay exactly as they are.

T and IsKnownTranslatableText answer two halves of one question. T takes a caption apart, translates the part that carries words and puts the rest back. IsKnownTranslatableText takes the caption apart in the same way, but only asks whether the wordy part is known. Today each of them carries its own copy of how the taking apart works, and nothing ties the copies together.

There are three such rules. A caption ending in a space and "▼" loses its last two characters. A caption ending in whitespace and "[?]" is matched by a short regular expression with the label in group 1 and the mark in group 2. A caption starting with something like "W-12-03 - " or "2.3 " is matched by a much longer expression with the prefix in group 1 and the payload in group 2. Both expressions appear twice, character for character, with the same CultureInvariant and Singleline options.

The cost shows up the moment someone extends the prefix format. If a new form goes into T alone, IsKnownTranslatableText still rejects the caption unless another rule accepts it, and the control is then probably never given a stored source text, so the new form in T has no effect on it. If it goes into the recogniser alone, a caption counts as known and T has no rule to split it. Neither mistake fails to compile or throws, so it would be easy to miss. The long expression is also hard to compare by eye, which makes two copies worse than usual.

What I want is one description per rule, expressed as a split that returns the pieces. TrySplitDropDownArrow yields the label, TrySplitRequiredMark yields label and mark, and TrySplitNumberPrefix yields prefix and payload. T keeps deciding what to do with the pieces, and IsKnownTranslatableText keeps only its recursive check. The two regular-expression rules differ in nothing but the pattern, so they share a small TrySplitByPattern that runs the match and hands back groups 1 and 2.

A more ambitious route would be to have IsKnownTranslatableText call T and compare the result with the input. I reject that because the two questions differ. A phrase whose translation happens to equal its source is known but comes back unchanged, and the recogniser also accepts any text starting with "Farbe: " or "Sprache: " without looking further. Merging the methods would change which texts are recognised, and this work must not do that. Sharing only the splitting leaves each method's decision where it is.

I also consider putting the patterns into static Regex fields. That would work, but it adds type initialisation to a static class that already has a static constructor, and I would have to check what runs during it. Keeping the static Regex.Match call with a literal pattern leaves the matching as it is now, options included, and adds no initialisation order to think about. The arrow becomes a constant, which is harmless in that respect, and its length replaces the bare 2 in both Substring calls.

Take "W-4.1 Abc" as a first example. Under the present lines the long expression matches in both methods, group 1 is "W-4.1 " and group 2 is "Abc". T translates "Abc" and, if that changes it, returns "W-4.1 " plus the translation, while the recogniser asks whether "Abc" is known. With the shared split, prefix is "W-4.1 " and payload is "Abc", and the same two things happen. "3 Abc" matches in neither version, since a prefix without "W-" needs at least one dot.

For the second rule, "Name  [?]" with two spaces gives "Name" and "  [?]" today, because the label group is lazy and the whitespace belongs to the mark. T therefore puts both spaces back after the translated label. The split returns the same pair, so the spacing survives. If the label has no translation, T still falls through to the numbered rule with the whole string, because the early return stays inside the same comparison.

The order of the rules matters as well, and I keep it: arrow first, then the mark, then the prefix, in both methods. In T the arrow rule also keeps running on the canonical text before the exact program texts are tried. The Russian fallback for a payload that the recursive call left unchanged remains where it is and simply uses prefix in place of the group lookup.

One detail to verify is what the out values hold when nothing matches. A failed Match returns groups whose value is the empty string, so TrySplitByPattern can assign both pieces unconditionally and return Success. The arrow split hands back the whole text when it returns false. Every caller looks at the pieces only after a true result, so neither default leaks into a translation, and a label variable reused by the next split in IsKnownTranslatableText is always assigned again first.

TryTranslateFormattedText spells the arrow too, in the condition that lets plain values skip T. It needs only the ending, not the label, so it should use the constant and keep its EndsWith. I leave its "[?]" test alone on purpose: it looks at the three characters without requiring whitespace, so "Name[?]" goes on to T although the mark rule does not match it. Replacing that test with the stricter split would alter which values reach T, even if the result were usually the same.

A test should pin the agreement between the two methods rather than the helpers themselves. For a known phrase, the bare text, the text with " ▼", with " [?]" and with "W-12-03 - " in front should all be recognised, and in a language that changes the phrase T should return the translation with the decoration untouched. "3 " before the same phrase should stay outside the prefix rule. Callers such as the forms that pass captions to T or call Apply need no change, since no signature they use is affected.

@@ -54,8 +54,8 @@
             if (languageIndex == 0) return canonical;
             // A trailing " ▼" (space plus arrow, two characters) is cut off, the label translated
             // recursively, and the arrow put back; e.g. "Label ▼" becomes T("Label") + " ▼".
-            if (canonical.EndsWith(" ▼", StringComparison.Ordinal))
-                return T(canonical.Substring(0, canonical.Length - 2)) + " ▼";
+            string label;
+            if (TrySplitDropDownArrow(canonical, out label)) return T(label) + DropDownArrow;
             string exact;
             if (TryExactProgramText(canonical, out exact)) return exact;
             string[] values;
@@ -75,31 +75,27 @@
             // A label followed by whitespace and "[?]" is translated on its own; e.g. "Name [?]"
             // yields T("Name") + " [?]". If the label has no translation, the rules below still
             // run on the whole string.
-            Match required = Regex.Match(text, @"^(.*?)(\s+\[\?\])$",
-                RegexOptions.CultureInvariant | RegexOptions.Singleline);
-            if (required.Success) {
-                string translatedLabel = T(required.Groups[1].Value);
-                if (!string.Equals(translatedLabel, required.Groups[1].Value, StringComparison.Ordinal))
-                    return translatedLabel + required.Groups[2].Value;
+            string mark;
+            if (TrySplitRequiredMark(text, out label, out mark)) {
+                string translatedLabel = T(label);
+                if (!string.Equals(translatedLabel, label, StringComparison.Ordinal))
+                    return translatedLabel + mark;
             }
 
             // A number-style prefix such as "W-12-03 - ", "W-4.1 " or "2.3 " is kept verbatim and
             // only the payload after it is translated. A bare integer like "3 Abc" does not match,
             // because the last alternative needs at least one dot.
-            Match numbered = Regex.Match(text,
-                @"^((?:(?:W-\d{2}(?:-\d{2}){1,2})|(?:W-\d+(?:\.\d+)*)|(?:\d+(?:\.\d+)+))(?:\s+-\s+|\s+))(.+)$",
-                RegexOptions.CultureInvariant | RegexOptions.Singleline);
-            if (numbered.Success) {
-                string payload = numbered.Groups[2].Value;
+            string prefix, payload;
+            if (TrySplitNumberPrefix(text, out prefix, out payload)) {
                 string translatedPayload = T(payload);
                 if (!string.Equals(translatedPayload, payload, StringComparison.Ordinal))
-                    return numbered.Groups[1].Value + translatedPayload;
+                    return prefix + translatedPayload;
                 // If the recursive call left the payload unchanged, the Russian exact table is
                 // tried on it directly.
                 if (string.Equals(CurrentLanguage, "ru", StringComparison.OrdinalIgnoreCase)) {
                     string russianPayload = W6100RussianText.TranslateExact(payload);
                     if (!string.Equals(russianPayload, payload, StringComparison.Ordinal))
-                        return numbered.Groups[1].Value + russianPayload;
+                        return prefix + russianPayload;
                 }
             }
 
@@ -152,6 +148,50 @@
             return joined;
         }
 
+        // The ending of drop-down labels: a space plus the arrow.
+        private const string DropDownArrow = " ▼";
+
+        /// <summary>
+        /// Cuts a trailing DropDownArrow off a label. This split and the two below are shared by T,
+        /// which translates the parts, and IsKnownTranslatableText, which only checks them, so both
+        /// accept the same shapes.
+        /// </summary>
+        private static bool TrySplitDropDownArrow(string text, out string label)
+        {
+            label = text;
+            if (!text.EndsWith(DropDownArrow, StringComparison.Ordinal)) return false;
+            label = text.Substring(0, text.Length - DropDownArrow.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "Name [?]" into "Name" and " [?]"; the whitespace stays with the mark.
+        /// </summary>
+        private static bool TrySplitRequiredMark(string text, out string label, out string mark)
+        {
+            return TrySplitByPattern(text, @"^(.*?)(\s+\[\?\])$", out label, out mark);
+        }
+
+        /// <summary>
+        /// Splits "W-4.1 Name" into "W-4.1 " and "Name"; the separator stays with the prefix.
+        /// </summary>
+        private static bool TrySplitNumberPrefix(string text, out string prefix, out string payload)
+        {
+            return TrySplitByPattern(text,
+                @"^((?:(?:W-\d{2}(?:-\d{2}){1,2})|(?:W-\d+(?:\.\d+)*)|(?:\d+(?:\.\d+)+))(?:\s+-\s+|\s+))(.+)$",
+                out prefix, out payload);
+        }
+
+        // Returns the pattern's groups 1 and 2; both are empty strings when it does not match.
+        private static bool TrySplitByPattern(string text, string pattern, out string first, out string second)
+        {
+            Match match = Regex.Match(text, pattern,
+                RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            first = match.Groups[1].Value;
+            second = match.Groups[2].Value;
+            return match.Success;
+        }
+
         /// <summary>
         /// Every overload sends text and caption through ProgramText before MessageBox.Show, so
         /// callers pass source-language strings; owner, buttons, icon and default button are passed
@@ -362,15 +402,10 @@
             if (W6100RussianText.CanTranslateExact(text)) return true;
             if (W6320GreekText.CanTranslateExact(text)) return true;
             if (Phrases.ContainsKey(text)) return true;
-            if (text.EndsWith(" ▼", StringComparison.Ordinal) &&
-                IsKnownTranslatableText(text.Substring(0, text.Length - 2))) return true;
-            Match required = Regex.Match(text, @"^(.*?)(\s+\[\?\])$",
-                RegexOptions.CultureInvariant | RegexOptions.Singleline);
-            if (required.Success && IsKnownTranslatableText(required.Groups[1].Value)) return true;
-            Match numbered = Regex.Match(text,
-                @"^((?:(?:W-\d{2}(?:-\d{2}){1,2})|(?:W-\d+(?:\.\d+)*)|(?:\d+(?:\.\d+)+))(?:\s+-\s+|\s+))(.+)$",
-                RegexOptions.CultureInvariant | RegexOptions.Singleline);
-            if (numbered.Success && IsKnownTranslatableText(numbered.Groups[2].Value)) return true;
+            string label, mark, prefix, payload;
+            if (TrySplitDropDownArrow(text, out label) && IsKnownTranslatableText(label)) return true;
+            if (TrySplitRequiredMark(text, out label, out mark) && IsKnownTranslatableText(label)) return true;
+            if (TrySplitNumberPrefix(text, out prefix, out payload) && IsKnownTranslatableText(payload)) return true;
             if (text.StartsWith("Farbe: ", StringComparison.Ordinal)) return true;
             if (text.StartsWith("Sprache: ", StringComparison.Ordinal)) return true;
             return false;
@@ -466,7 +501,7 @@
             // or "Ort: X" go on to T.
             if (canonical.IndexOf(": ", StringComparison.Ordinal) < 0 &&
                 canonical.IndexOf('\n') < 0 && canonical.IndexOf('\r') < 0 &&
-                canonical.IndexOf('\t') < 0 && !canonical.EndsWith(" ▼", StringComparison.Ordinal) &&
+                canonical.IndexOf('\t') < 0 && !canonical.EndsWith(DropDownArrow, StringComparison.Ordinal) &&
                 !canonical.EndsWith("[?]", StringComparison.Ordinal) &&
                 !((canonical[0] == 'W' || char.IsDigit(canonical[0])) && canonical.IndexOf(' ') > 0))
                 return !string.Equals(original, translated, StringComparison.Ordinal);
